The response values on the report are stuck with the language and number format that were active when the report code was first used. If the user switches language or regional settings while the program runs, later reports still show the old text for the first response item and the old decimal separator for the others. Each report should show response values in the language and number format in force when it is produced. With unchanged settings the printed strings must stay exactly as they are, including "0.05" and "1.0", and unknown keys must still fail as today.

The response table is a Dictionary<int, string> filled in the static constructor of StringValueProvider. A static constructor runs once per process, the first time the class is touched, which in practice is when the first provider is created. Everything in that table is therefore finished text from that moment on. Key 0 holds whatever rcRes.NamedValues.Response_0 returned then, and keys 1 to 10 hold decimals that have already been turned into strings. Both lookups, the one by IUCKeyValueInt and the one by boxed int, only hand out these stored strings.

That is a problem because two different settings go into those strings. The resource property probably follows the UI language, as resource classes normally do unless their culture has been pinned. The calls to ToString and ToString("F1") take the current culture, which decides the decimal separator. Both are questions about the moment a report is produced, but they are answered once at type initialization. A switch of language or region afterwards never reaches these values, and creating a new provider does not help, since the table belongs to the type and not to the instance.

A concrete case shows it. Suppose the provider is first created under en-US. Key 1 is stored as "0.05" and key 4 as "1.0". The culture then changes to de-DE and a report asks for the same keys. Today it still gets "0.05" and "1.0", while a number formatted at that point would use a comma. With the new lines the same two requests give "0,05" and "1,0". If the culture stays en-US throughout, both keys give "0.05" and "1.0" before and after, so a report without any switch reads the same.

The fix I want is to store what does not change and format what does. The numbers behind the keys are fixed, so the table becomes a Dictionary<int, decimal>, and a small private method, GetResponseText, turns a key into text on each call. For key 0 it reads the resource at that moment, and for every other key it looks up the decimal and formats it with CultureInfo.CurrentCulture. That is the culture the parameterless ToString uses anyway, but naming it makes it plain that the dependency is intended, at the price of importing System.Globalization.

I considered keeping the string table and moving it from static to instance level, filled in the constructor. That would be a smaller step, but it only moves the freeze from the first use of the class to the creation of each provider. Whether a provider outlives a language switch depends on its owner, which I would have to check, and the result should not hinge on that. Rebuilding the table when the culture differs from a remembered one would also work, but it needs extra state and would have to watch both the UI culture and the formatting culture. Formatting one decimal per request is cheap enough that neither is worth it.

The number of decimals needs care. Today keys 1 to 3 are printed with plain ToString, and keys 4 to 10 with "F1" so that 1 becomes "1.0". A decimal keeps the scale of its literal, and the general format prints trailing zeros that belong to that scale. So 1.0M prints as "1.0", 10.0M as "10.0" and 0.05M as "0.05", all through the same call. Writing the literals with the digits to be shown therefore replaces the mixture of formats. A single "F1" for everything would be wrong, because it cannot show both digits of 0.05. Since somebody could later tidy 1.0M to 1M and silently lose the decimal, the comment on the table has to say that the scale is deliberate.

Failures should stay as they are. Key 0 is answered before the dictionary is consulted, and any key outside 0 to 10 still reaches the indexer and throws KeyNotFoundException. In the first method the cast with as is still dereferenced right there, so a value of another type gives a null reference as before. In the second method the unboxing cast to int still throws for anything that is not a boxed int. I do not want to soften any of this into a fallback text, because a wrong response value on a report is worse than an error.

The comments need attention along with the code. Those in the two lookups refer to printing from the table, and the one in the static constructor describes the "F1" formatting that goes away. That last one also says key 10 lies between keys 4 and 5, which does not match the entries: key 4 is 1.0, key 5 is 1.5 and key 6 is 3.0, so 2.0 belongs between keys 5 and 6. I keep the mapping itself untouched, since the keys probably mirror values coming from the instrument, and only state the position correctly.

One consequence is that the culture of the calling thread now matters on every request, where before only the thread that first touched the class counted. If reports are built on a worker thread with a different culture, the separator follows that thread. That seems right to me, as other culture-sensitive formatting on the same thread behaves the same way, but it is worth checking how the application applies a language switch to its threads and whether it pins the culture of the resource class.

A test should request all keys from 0 to 10 through both methods under en-US and pin the exact strings, with "0.05", "0.1", "0.5", "1.0" and "10.0" being the telling ones. It should then change the current culture within the same process, reuse the same provider and expect commas under de-DE, which is the part that fails today. Switching the UI culture and comparing key 0 with the resource value covers the text item, provided a translation exists. Finally, key 11 should still throw KeyNotFoundException for both "Response" and "TimeProgram_Response".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.LCDriver.DataHelper;
 
 using rcData = Calvetix.LCDriver.CBM20A.FLD;
@@ -14,6 +15,9 @@
         private NamedValueResoucreHelper _namedValueResourceHelper;
 
         private DefaultStringValueProvider _default;
+
+        // Key of the only response item that is shown as localized text instead of a number.
+        private const int ResponseTextKey = 0;
 
         /// <summary>
         ///     The provider class to return the string to be shown on the report sheet.
@@ -35,11 +39,11 @@
         {
             if (identification.ID == "Response" || identification.ID == "TimeProgram_Response")
             {
-                // Response values bypass the default provider and are printed as bare numbers from
-                // the table, with the unit added separately. The value must be an IUCKeyValueInt
-                // with a key from 0 to 10. Any other key throws KeyNotFoundException, and a
-                // different value type gives a null reference.
-                return _responseItems[(rcValue as IUCKeyValueInt).Value];
+                // Response values bypass the default provider and are printed as bare numbers in
+                // the current number format, with the unit added separately. The value must be an
+                // IUCKeyValueInt with a key from 0 to 10. Any other key throws
+                // KeyNotFoundException, and a different value type gives a null reference.
+                return GetResponseText((rcValue as IUCKeyValueInt).Value);
             }
             else
             {
@@ -57,9 +61,9 @@
         {
             if (identification.ID == "Response" || identification.ID == "TimeProgram_Response")
             {
-                // Same table as above. The value must be a boxed int from 0 to 10, or the cast or
+                // Same text as above. The value must be a boxed int from 0 to 10, or the cast or
                 // the lookup throws.
-                return _responseItems[(int)value];
+                return GetResponseText((int)value);
             }
             else
             {
@@ -67,28 +71,41 @@
             }
         }
 
-        private static readonly Dictionary<int, string> _responseItems;
+        /// <summary>
+        ///     Builds the text of a response item in the current language and number format.
+        /// </summary>
+        /// <param name="key">The key of the response item.</param>
+        /// <returns>The localized text or the bare number, without a unit.</returns>
+        private static string GetResponseText(int key)
+        {
+            if (key == ResponseTextKey)
+            {
+                return rcRes.NamedValues.Response_0;
+            }
+
+            return _responseValues[key].ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static readonly Dictionary<int, decimal> _responseValues;
 
         static StringValueProvider()
         {
-            // Only key 0 is localized text, and the other keys are numbers. Keys 4 to 10 use "F1"
-            // so that whole numbers show one decimal, for example 1 gives "1.0". Keys 1 to 3 keep
-            // their own scale, for example 0.05 gives "0.05". Plain ToString uses the current
-            // culture, so a comma may appear as the decimal separator. Key 10 maps to 2.0, which
-            // places it between keys 4 and 5 rather than at the end of the range.
-            _responseItems = new Dictionary<int, string>()
+            // Only numbers are kept here, so that the text can follow a change of the culture.
+            // The scale of each literal is the number of decimals shown: 1.0M gives "1.0", but
+            // 1M would give "1". Key 10 maps to 2.0, which places it between keys 5 and 6 rather
+            // than at the end of the range.
+            _responseValues = new Dictionary<int, decimal>()
             {
-                {0, rcRes.NamedValues.Response_0},
-                {1, 0.05M.ToString()},
-                {2, 0.1M.ToString()},
-                {3, 0.5M.ToString()},
-                {4, 1M.ToString("F1")},
-                {5, 1.5M.ToString("F1")},
-                {6, 3M.ToString("F1")},
-                {7, 6M.ToString("F1")},
-                {8, 8M.ToString("F1")},
-                {9, 10M.ToString("F1")},
-                {10, 2M.ToString("F1")}
+                {1, 0.05M},
+                {2, 0.1M},
+                {3, 0.5M},
+                {4, 1.0M},
+                {5, 1.5M},
+                {6, 3.0M},
+                {7, 6.0M},
+                {8, 8.0M},
+                {9, 10.0M},
+                {10, 2.0M}
             };
         }
     }
